The cursor size in the rock editor panel is entered as separate width and height fields, so painting with a square cursor means typing each new size twice, and the cursor is lopsided in between. Please add an option to the panel, off by default, that keeps the two sides equal: while it is on, a change to either field sets both. Switching it on should make the cursor square at once, using the width, and should not take effect if the pixels-per-unit text is unusable. With it off, the fields should work as they do today.

The two cursor fields are completely independent today. GuiTextFieldCursorSize draws a text field for the width, converts the entered units to pixels, stores the result in Cursor and scales the preview icon on x. It then repeats the same steps for the height and y. Nothing links the two halves, so a square cursor is something the user has to produce by hand every time the size changes.

A concrete case shows the cost. With the pixels-per-unit text at "16" and both fields at "1", changing the width to "3" gives a Cursor.x of 48 and a preview x scale of 48, while the height text and Cursor.y stay as they were. The cursor only becomes 48 by 48 after a second entry in the height field. With the option on, the first entry alone should give 48 on both axes and show "3" in both fields.

There is a less obvious reason for doing this in the panel instead of leaving it to careful typing. The conversion uses _pixelsPerUnitNew, the staged text, at the moment a field changes. If the width becomes "3" while that text is "16", and the height becomes "3" after it has been changed to "32", the fields both read "3" but the cursor is 48 by 96. Equal texts do not guarantee equal pixels, so the option has to apply both sides together.

That settles the shape of the solution. I want one operation per axis that takes a unit text, converts it, and updates Cursor, the field text and the preview scale together. The bodies of the two existing if blocks already do exactly that, so I move them into ApplyCursorWidth and ApplyCursorHeight and let each report whether the text was accepted. The field code then decides only whether the other axis should follow.

I considered a single method that sets both axes from both texts on every change. It would be shorter, but it would alter the plain mode: editing the width would also recompute the height with whatever pixels-per-unit text is staged now, and would write the y scale of the preview as well. Today a width change leaves Cursor.y and the preview's y alone, and I want that to remain true when the option is off. Two per-axis methods keep it so.

I also considered hiding the height field while the option is on. It would save a row, but it makes the panel jump, and it removes the direct confirmation that both sides have the same value. Keeping both fields and letting either one drive the other is simpler, and the user does not have to remember which one is in charge.

The order inside the conditions matters. The apply call has to run whenever the text has changed, whether or not the option is on, and only the copy to the other axis depends on _squareCursor. So the flag comes last in each condition. If the text does not parse, the apply method returns false, neither axis moves, and the edited field reverts as it does now. When the width drives the height, _cursorHeight is already updated before the height field is drawn in the same pass, so that field should simply return the same text and trigger nothing further.

Switching the option on needs its own rule, because the two sides may differ at that moment. Leaving them unequal until the next keystroke would make the checkbox look broken. I take the width for both sides: with "5" and "3" entered at "16", the cursor goes from 80 by 48 to 80 by 80 and the height field reads "5". I re-apply the width too, not just the height, precisely because of the staged text: in the 48 by 96 case above, switching on with "32" staged gives 96 by 96.

The pixels-per-unit text may be unusable when the checkbox is clicked, for instance "300", which does not fit a byte, or null before UpdateGuiPanel has run. The width cannot be applied then, so the toggle method returns before changing _squareCursor and the checkbox stays off. That matches how the cursor fields already treat input they cannot convert. Switching off has no such condition; it only clears the flag and leaves both sizes where they are.

Once the option is on, the cursor stays square without further bookkeeping. Both axes are always written in the same event with the same unit text and the same staged pixels-per-unit text. Editing the staged text by itself does not recompute either side, which is how the cursor fields behave now; both sides simply keep their earlier, equal pixel size until a cursor field changes. I leave that alone, since it is a separate question.

Callers should not notice anything. MapEditorSceneCtrl adds this component, reads IsMouseOverGui and calls UpdateGuiPanel, and none of those change. The flag starts false, so the panel gains a checkbox but no new default behaviour. The checkbox is drawn on every pass inside the same vertical group, so it should count towards the mouse-over area like the other controls. The header comment enumerates what the panel offers, so it has to mention the option as well.

A test should pin down the plain mode first: with "16" staged, a width of "3" gives 48 on x and leaves y untouched. With the option on, the same entry in either field must give 48 by 48 and matching texts, and an entry such as "x" must change neither side. Switching on from "5" and "3" must give 80 by 80, and switching on with "300" staged must leave the option off and the cursor unchanged. Driving an immediate-mode panel from a test is awkward, so these are probably manual checks in the editor scene.

@@ -1,7 +1,8 @@
 /*
  * Immediate-mode GUI panel for the rock editor. It offers exit and export buttons, a defense
  * coefficient field and a pixels-per-unit field with a separate apply button. It also has a cursor
- * size entered in whole units and a rock/eraser mode choice that is forwarded to the rock core.
+ * size entered in whole units, an option that keeps both cursor sides equal, and a rock/eraser
+ * mode choice that is forwarded to the rock core.
  * UpdateGuiPanel fills the pixels-per-unit and coefficient text from the rock core; until it runs
  * those fields are null. Pixels-per-unit edits stay staged until the button applies them, yet the
  * cursor size already converts units to pixels with the staged value.
@@ -42,6 +43,11 @@
 	/// </summary>
 	private string _cursorWidth = "1";
 	private string _cursorHeight = "1";
+
+	/// <summary>
+	/// While true, a change to either cursor field is applied to both sides.
+	/// </summary>
+	private bool _squareCursor;
 
 	private void Start() {
 		Texture texture = CreateTexture(Constants.ROCK_COLOR, SIZE);
@@ -77,6 +83,40 @@
 		texture.SetPixels(pixels);
 		texture.Apply(false);
 		return texture;
+	}
+
+	/// <summary>
+	/// Stores the width in Cursor, in the field text and on the preview icon. Pixel width is units
+	/// times the staged pixels per unit, e.g. 3 with "16" gives 48. Returns false and changes
+	/// nothing when either text fails to parse.
+	/// </summary>
+	private bool ApplyCursorWidth(string units) {
+		int width;
+		byte npixels;
+		if (!int.TryParse(units, out width) || !byte.TryParse(_pixelsPerUnitNew, out npixels)) return false;
+		Cursor = new Vector2(width * npixels, Cursor.y);
+		_cursorWidth = units;
+		Transform previewTransform = MapEditorSceneCtrl.Instance.CameraPaint.PreviewIconRenderer.transform;
+		Vector3 previewScale = previewTransform.localScale;
+		previewScale.x = Cursor.x;
+		previewTransform.localScale = previewScale;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as ApplyCursorWidth, for the height.
+	/// </summary>
+	private bool ApplyCursorHeight(string units) {
+		int height;
+		byte npixels;
+		if (!int.TryParse(units, out height) || !byte.TryParse(_pixelsPerUnitNew, out npixels)) return false;
+		Cursor = new Vector2(Cursor.x, height * npixels);
+		_cursorHeight = units;
+		Transform previewTransform = MapEditorSceneCtrl.Instance.CameraPaint.PreviewIconRenderer.transform;
+		Vector3 previewScale = previewTransform.localScale;
+		previewScale.y = Cursor.y;
+		previewTransform.localScale = previewScale;
+		return true;
 	}
 
 	private void GuiBtnExit() {
@@ -127,6 +167,15 @@
 	}
 
 
+	private void GuiToggleSquareCursor() {
+		bool newSquareCursor = GUILayout.Toggle(_squareCursor, "Square");
+		if (_squareCursor == newSquareCursor) return;
+		// Switching on applies the width to both sides, since equal texts may still stand for
+		// different pixel sizes. If it cannot be converted, the option stays off.
+		if (newSquareCursor && (!ApplyCursorWidth(_cursorWidth) || !ApplyCursorHeight(_cursorWidth))) return;
+		_squareCursor = newSquareCursor;
+	}
+
 	private void GuiPanelColors() {
 		int newlyMainPanelSelectedIndex = GUILayout.SelectionGrid( _mainPanelSelectedIndex, _mainPanelSelectionArray, 1 );
 		if (_mainPanelSelectedIndex != newlyMainPanelSelectedIndex) {
@@ -142,29 +191,15 @@
 
 	private void GuiTextFieldCursorSize() {
 		String newCursorWidth = GUILayout.TextField(_cursorWidth);
-		int newWidth;
-		byte npixels;
-		// Pixel width is units times the staged pixels per unit, e.g. 3 with "16" gives 48. Text
-		// that fails to parse leaves _cursorWidth unchanged, so the field reverts next frame.
-		if (_cursorWidth != newCursorWidth && int.TryParse(newCursorWidth, out newWidth) && byte.TryParse(_pixelsPerUnitNew, out npixels)) {
-			Cursor = new Vector2(newWidth * npixels, Cursor.y);
-			_cursorWidth = newCursorWidth;
-			Transform previewTransform = MapEditorSceneCtrl.Instance.CameraPaint.PreviewIconRenderer.transform;
-			Vector3 previewScale = previewTransform.localScale;
-			previewScale.x = Cursor.x;
-			previewTransform.localScale = previewScale;
+		// A changed text is always applied to its own side; the square option only decides whether
+		// the other side follows. Text that fails to parse is dropped, so the field reverts next
+		// frame.
+		if (_cursorWidth != newCursorWidth && ApplyCursorWidth(newCursorWidth) && _squareCursor) {
+			ApplyCursorHeight(newCursorWidth);
 		}
 		String newCursorHeight = GUILayout.TextField(_cursorHeight);
-		int newHeight;
-		// Same conversion for the height; it also depends on the staged pixels-per-unit text
-		// parsing as a byte.
-		if (_cursorHeight != newCursorHeight && int.TryParse(newCursorHeight, out newHeight) && byte.TryParse(_pixelsPerUnitNew, out npixels)) {
-			Cursor = new Vector2(Cursor.x, newHeight * npixels);
-			_cursorHeight = newCursorHeight;
-			Transform previewTransform = MapEditorSceneCtrl.Instance.CameraPaint.PreviewIconRenderer.transform;
-			Vector3 previewScale = previewTransform.localScale;
-			previewScale.y = Cursor.y;
-			previewTransform.localScale = previewScale;
+		if (_cursorHeight != newCursorHeight && ApplyCursorHeight(newCursorHeight) && _squareCursor) {
+			ApplyCursorWidth(newCursorHeight);
 		}
 	}
 
@@ -184,6 +219,7 @@
 		GUILayout.Space(5);
 		GUILayout.Label("CursorSize");
 		GuiTextFieldCursorSize();
+		GuiToggleSquareCursor();
 		GUILayout.Space(10);
 		
 		GuiPanelColors();
